Most run rules are tested from one side only. The tests show that a cut empties the source, that LimitCount deletes files beyond the limit and that a small backup fails MinVolume. No test shows that these rules leave everything else alone. Storages are tested one at a time, never several together. A task with no recipients and the AutoClose setting switched off are not tested at all. A regression in any of these would go unnoticed. Add the missing counterpart cases so each rule is pinned from both sides, on the same folders and database.

Each test in this class runs one task through FrmMain.Run behind the licence check and reads the outcome from the destination, the latest TaskActivityLog and the log file. The cases there now mostly show a rule doing something. CutRemovesTheSourceFilesAfterTheCopy sets IsTransferAll with IsCut and expects src to be empty. LimitCountDeletesTheOldestBeyondItButNeverTheFilesJustWritten puts five files in dest against a limit of three and expects two deletions. BackupUnderTheMinVolumeIsAnError writes 1000 bytes against MinVolume 1 and expects the error and IsDone false. The storage theory names exactly one storage per case. UnknownTaskLogsTaskNotFoundAndAutoCloseClosesTheForm switches AutoClose on. No test pins what each of these rules must leave untouched. So a run that cut every source file, deleted while under its limit, flagged every backup as too small, or kept only the first storage would pass the suite.

I want each rule pinned from the other side as well. I use the helpers that already exist: Write, Files, AddTask, Run, LastLog, Errors, Names, Name, Statuses and MailToEmptyPickupFolder. I add no new mechanism and touch no licence handling. The tests still call Run with the prepared License, as before.

For cut, the existing test cannot tell "delete what was copied" from "delete the whole source folder", because it transfers everything. The new case uses IsTodayFile with IsCut on three files. old.txt is three days old. today.txt is five minutes old. skip.log is written at Now but its .log format is black-listed, as the file-mode theory already does. The mode takes only today.txt, so dest should hold only today.txt. src should still hold old.txt and skip.log: one left out by the mode, one left out by the black list. A cut that clears the folder fails both halves.

For LimitCount, the existing case shows the deletion and the rule that files just written are never deleted. Nothing shows that the limit is an upper bound rather than a trigger. The new theory puts d1.txt, five days old, in dest, and w1.txt and w2.txt in src with IsTransferAll. After the copy dest holds three files. With LimitCount 3 the count equals the limit. With LimitCount 4 it is below it. In both cases I expect d1.txt, w1.txt and w2.txt to remain. The limit 3 case is the boundary that matters: "more than the limit" must not turn into "at least the limit". The parameter is an int, and it assigns the same way the literal 3 does in the existing test.

For MinVolume, the existing case gives 1000 bytes against MinVolume 1, with the message that names 1MB. The counterpart writes 2 * 1024 * 1024 bytes, which is 2097152. That is above 1MB whether the run counts a megabyte as 1000 or 1024 kilobytes, so the case does not depend on that choice or on whether the comparison is strict. I deliberately avoid exactly 1048576 bytes. That would test the comparison operator, and the present lines only say "less than" in the message text, so pinning the boundary would be a guess. The new case expects big.bin in dest, no errors and IsDone true. The existing test's comment says the small file is "not marked done". Without this counterpart, a run that never set IsDone would also pass it.

The storage theory lists its six storages as six InlineData rows. I want a case with all six named on one task, so that every storage is reached in a single run and none cancels another's status. Copying the six rows into a second test would leave two lists to keep in step. I move them into a public static object[][] table next to Statuses, in the same order: type, bucket, directory, token, secret, then the path template. The theory reads the table through MemberData and keeps its signature and body, so its six cases are the same as before. The new fact walks the same table, calls Name for every row inside the task's fill, and after one Run compares every stored file with the zip in dest. It expects all six statuses to be IsDone and no errors. xUnit's MemberData accepts a static field, and null sits in the object arrays as it did in InlineData.

An example with a file named x.txt: the theory case for type 3 still reads cloud/dropbox/token/backups/x.txt.zip under servers.Root. The new fact reads that path and the five others for the same x.txt.zip in one run. The Mega row holds an absolute path, so Path.Combine returns it unchanged, as it already does in the theory. The file name stays a fresh Guid, so files left in the shared server folders by earlier tests cannot match.

The refusal test already shows that a failing storage doesn't stop the others. The new fact covers the opposite: when none refuse, none is marked IsError and no error rows appear. Together they bracket the storage logic.

For mail, the recipients theory covers a task with an address. EveryRunIsRecordedWithStatusesSizeFastExecAndErrors checks that EmailStatus is NotSet without recipients, but there the mail server is never configured. A run could still try to send and fail quietly. The new case calls MailToEmptyPickupFolder so that a mail would really be delivered if one were sent. It sets AttachEmail on the backup and adds no TaskEmail. It then expects the pickup folder to stay empty and EmailStatus to be NotSet. If the run sends anyway, the folder shows it.

For AutoClose, the only case is the missing task with AutoClose on. Its comment says the form disposes itself after the run "even when the task is missing", which implies the same happens for a task that exists. Neither the found-task case nor the off case is tested. I add a theory over true and false on a real task with one file. It sets the setting explicitly and does not rely on what Db.Reset leaves. It asserts that form.IsDisposed equals the setting, and it also checks that the copy happened, so a run that closed early without working cannot pass. When the form stays open, the test disposes it itself so the Windows Forms handle does not outlive the test.

Edge cases. Every new test gets a fresh src and dest from the constructor, so none depends on another. The mail case clears the pickup folder through the existing helper before it runs, as the recipients theory does. The AutoClose theory writes Setting. That is safe because the constructor calls Db.Reset before each test, the same reason UnknownTask can change it now. The all-storages fact saves six CloudStorageSetting rows, one per Name call, each in its own context, which is how the refusal test already saves four.

What the existing assertions pin stays as it is. No InlineData value changes; the rows only move into the table. No expected message text changes, and none of the other existing tests changes. The header comment still describes the class correctly, since the new cases read the outcome through the same LastLog, Errors and Names helpers. The only comment that needs writing is the one on the new table. It says that the table's order follows the type numbers, matching how Statuses is indexed.

@@ -264,6 +264,23 @@
         }
 
         [Fact]
+        public void CutLeavesTheFilesTheRunDidNotTake()
+        {
+            // Only today.txt is taken: old.txt is three days old and skip.log is black-listed, so
+            // both must still be in src after the cut.
+            Write(src, "old.txt", Now.AddDays(-3));
+            Write(src, "today.txt", Now.AddMinutes(-5));
+            Write(src, "skip.log", Now);
+            long id = AddTask(t => t.TaskBlackListFiles.Add(new TaskBlackListFiles { FileFormat = ".log" }),
+                Files(b => { b.IsTodayFile = true; b.IsCut = true; }));
+
+            Run(id);
+
+            Assert.Equal(new[] { "old.txt", "skip.log" }, Names(src));
+            Assert.Equal(new[] { "today.txt" }, Names(dest));
+        }
+
+        [Fact]
         public void LimitCountDeletesTheOldestBeyondItButNeverTheFilesJustWritten()
         {
             // dest holds d1 to d3, and w1 and w2 are older still at 10 and 9 days. With LimitCount
@@ -281,6 +298,23 @@
             Assert.Equal(new[] { "d3.txt", "w1.txt", "w2.txt" }, Names(dest));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LimitCountNotExceededDeletesNothing(int limit)
+        {
+            // After the copy dest holds d1, w1 and w2: exactly at a limit of 3 and under a limit
+            // of 4. Neither exceeds it, so even the oldest file, d1, stays.
+            Write(dest, "d1.txt", Now.AddDays(-5));
+            Write(src, "w1.txt", Now.AddDays(-2));
+            Write(src, "w2.txt", Now.AddDays(-1));
+            long id = AddTask(null, Files(b => { b.IsTransferAll = true; b.LimitCount = limit; }));
+
+            Run(id);
+
+            Assert.Equal(new[] { "d1.txt", "w1.txt", "w2.txt" }, Names(dest));
+        }
+
         [Fact]
         public void BackupUnderTheMinVolumeIsAnError()
         {
@@ -294,6 +328,21 @@
             Assert.Equal(new[] { "small.txt" }, Names(dest));
             Assert.Equal(new[] { "حجم پشتیبان 1.0KB کمتر از حداقل حجم 1MB است" }, Errors(id));
             Assert.False(LastLog(id).IsDone);
+        }
+
+        [Fact]
+        public void BackupAboveTheMinVolumeIsDoneWithoutErrors()
+        {
+            // 2097152 bytes is 2MB, clearly above MinVolume 1, so the run records no error and is
+            // marked done.
+            Write(src, "big.bin", Now, 2 * 1024 * 1024);
+            long id = AddTask(null, Files(b => b.MinVolume = 1));
+
+            Run(id);
+
+            Assert.Equal(new[] { "big.bin" }, Names(dest));
+            Assert.Empty(Errors(id));
+            Assert.True(LastLog(id).IsDone);
         }
 
         [Fact]
@@ -386,13 +435,23 @@
         static long[] Statuses(TaskActivityLog log) =>
             new[] { log.GoogleDriveStatus, log.OneDriveStatus, log.ArvanCloudStatus, log.DropboxStaus, log.FTPStatus, log.MegaUploadStatus };
 
+        /// <summary>
+        /// One row per storage, in type order 0 to 5 like Statuses: the type, bucket, directory,
+        /// token and secret that Name stores, then the path template under servers.Root where the
+        /// backup arrives.
+        /// </summary>
+        public static readonly object[][] Storages =
+        {
+            new object[] { 0L, "drive", "folder-id", "token", null, "cloud/googledrive/token/folder-id/{0}" },
+            new object[] { 1L, "onedrive", "backups/daily", "token", null, "cloud/onedrive/token/backups/daily/{0}" },
+            new object[] { 2L, "backups", "http://127.0.0.1:18722", "S3RVER", "S3RVER", "s3/backups/{0}._S3rver_object" },
+            new object[] { 3L, "dropbox", "/backups", "token", null, "cloud/dropbox/token/backups/{0}" },
+            new object[] { 4L, "ftp", "127.0.0.1:18721/backups", "backup", "secret", "ftp/backups/{0}" },
+            new object[] { 5L, "mega", "backups", "user", "pass", "/tmp/autobackup-mega/user/backups/{0}" },
+        };
+
         [Theory]
-        [InlineData(0L, "drive", "folder-id", "token", null, "cloud/googledrive/token/folder-id/{0}")]
-        [InlineData(1L, "onedrive", "backups/daily", "token", null, "cloud/onedrive/token/backups/daily/{0}")]
-        [InlineData(2L, "backups", "http://127.0.0.1:18722", "S3RVER", "S3RVER", "s3/backups/{0}._S3rver_object")]
-        [InlineData(3L, "dropbox", "/backups", "token", null, "cloud/dropbox/token/backups/{0}")]
-        [InlineData(4L, "ftp", "127.0.0.1:18721/backups", "backup", "secret", "ftp/backups/{0}")]
-        [InlineData(5L, "mega", "backups", "user", "pass", "/tmp/autobackup-mega/user/backups/{0}")]
+        [MemberData(nameof(Storages))]
         public void EachStorageTheTaskNamesGetsTheBackupUnderItsDirectory(long type, string bucket, string directory, string token, string secret, string stored)
         {
             // A unique name, so files that earlier tests left in the shared server folders can't
@@ -412,6 +471,28 @@
             // Only the named storage is IsDone; the other five stay NotSet.
             Assert.Equal(5, statuses.Count(s => s == NotSet));
             Assert.Contains("ارسال شد به " + bucket + ": " + name + ".zip", Ui.Find<ListBox>(form, l => true).Items.Cast<string>());
+        }
+
+        [Fact]
+        public void AllSixStoragesNamedTogetherEachGetTheBackupInOneRun()
+        {
+            string name = Guid.NewGuid().ToString("N") + ".txt";
+            File.WriteAllText(Path.Combine(src, name), "backup");
+            long id = AddTask(t =>
+            {
+                t.Filepassword = "p@ss";
+                foreach (object[] s in Storages)
+                    Name(t, (long)s[0], (string)s[1], (string)s[2], (string)s[3], (string)s[4]);
+            }, Files());
+
+            Run(id);
+
+            // Every storage holds the same zip that dest holds, and none of them is an error.
+            byte[] zipped = File.ReadAllBytes(Path.Combine(dest, name + ".zip"));
+            foreach (object[] s in Storages)
+                Assert.Equal(zipped, File.ReadAllBytes(Path.Combine(servers.Root, string.Format((string)s[5], name + ".zip"))));
+            Assert.All(Statuses(LastLog(id)), status => Assert.Equal(IsDone, status));
+            Assert.Empty(Errors(id));
         }
 
         [Fact]
@@ -475,6 +556,21 @@
         }
 
         [Fact]
+        public void WithoutRecipientsNoMailIsSentEvenWithAWorkingServer()
+        {
+            // The mail server is set up and the backup asks to be attached, but the task names no
+            // address, so the pickup folder stays empty and EmailStatus stays NotSet.
+            MailToEmptyPickupFolder();
+            Write(src, "a.txt", Now);
+            long id = AddTask(null, Files(b => b.AttachEmail = true));
+
+            Run(id);
+
+            Assert.Empty(Directory.GetFiles(MailFolder));
+            Assert.Equal(NotSet, LastLog(id).EmailStatus);
+        }
+
+        [Fact]
         public void SmsToTheVendorApiFailsIntoIsErrorAndALoggedMessage()
         {
             Write(src, "a.txt", Now);
@@ -514,5 +610,22 @@
                 Assert.Empty(db.TaskActivityLog);
             Assert.True(form.IsDisposed);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AfterARealRunTheFormClosesOnlyWithAutoClose(bool autoClose)
+        {
+            ChangeSetting(s => s.AutoClose = autoClose);
+            Write(src, "a.txt", Now);
+            long id = AddTask(null, Files());
+
+            FrmMain form = Run(id);
+
+            // The copy happens either way; only whether the form disposes itself differs.
+            Assert.Equal(new[] { "a.txt" }, Names(dest));
+            Assert.Equal(autoClose, form.IsDisposed);
+            if (!form.IsDisposed) form.Dispose();
+        }
     }
 }
